Which pipe comes first, and which way a run is taken to go, can hang on the last bits of a double. Two pipes drawn to the same length are ranked by rounding noise instead of by their ids, and a 45 degree run reads as along X or along Y depending on how its ends were computed. Pipes of practically equal length should tie, so that the ids decide, and a diagonal run should always count as along X. Clearly different lengths and directions must keep today's answers, and drawn pipes must still outrank points.

The two length selectors, EdgeSpan and Longest, return e.Length untouched, and EdgeOrder and TieBreak return e.Id. The names and the pairing tell the intent: rank by length, then let the id settle what is left. TieBreakSelector is indeed passed to a ThenBy, probably right after an ordering by length. A ThenBy only acts when the first keys are exactly equal, and lengths that come out of coordinate arithmetic seldom are, even when the pipes are drawn alike.

Take two pipes meant to be 0.3 long, where one comes out as 0.1 + 0.2, which a double holds as 0.30000000000000004. Under the present lines the keys differ, so a longest-first order puts that pipe ahead whatever its id. With the length ranked to six digits both keys are 0.3, the first ordering ties, and the id decides. Lengths of 0.3 and 0.31 still rank exactly as they do now.

AlongX has the same weakness in another form. It compares the X extent with the Y extent using a plain greater-or-equal, so an exact diagonal counts as along X, yet the smallest excess in Y flips it. From (0, 0) to (0.3, 0.30000000000000004) the present test gives false, and with the extents swapped it gives true. The build takes this answer as the axis of a return pipe, so a diagonal there can be treated in two ways for no visible reason.

I use two different means because the questions differ. AlongX compares just two numbers, so a slack of 1e-6 on the Y side is the direct answer and has no awkward boundaries: the diagonal above now gives true, while extents of 3 in X and 4 in Y still give false. The slack only ever turns a false into a true, so no run that counts as along X today stops doing so. A run with no extent in plan compares zero with zero and gives true already; that stays, and I want the comment to say it because the summary does not.

For ordering, a slack would be wrong. A comparison that calls near values equal is not transitive: a can equal b and b can equal c while a and c differ, and a sort built on that has no stable meaning. A rounded key is a plain number and always gives a consistent order. The price is that two lengths sitting on either side of a rounding midpoint, around 0.3000005 for instance, still land on different keys. That is far rarer than noise around ordinary drawn dimensions, and I accept it.

Rounding brings one trap of its own. CyclePipe counts anything longer than 1e-9 as a drawn pipe, but a length of 1e-7 rounds to zero at six digits and would then tie with a mere point. So when a drawn pipe rounds to zero I keep its measured length as the key. Such a value is always below the smallest nonzero rounded key, so the order stays sound. CyclePipe itself keeps its threshold, since it answers whether there is a pipe at all, not which is longer.

The selector fields and the method names and signatures stay as they are, so the places that fill TieBreakSelector and its neighbours on first use still compile. What does change is the value of the two span selectors, by at most half of the last kept digit. That is harmless in an ordering, but if one of them is also summed or printed somewhere it would carry the rounded figure; that still has to be checked. The comments should say plainly that these are ranking values.

A test should pin three things, probably through a whole build since these members are not public: two pipes of noisy equal length come out in id order whichever of them carries the excess, a diagonal run gets the same axis with the noise on either extent, and a very short drawn pipe still ranks above a point. A pair that differs by 0.01 belongs beside them, to show that real differences still win over ids.

@@ -11,8 +11,22 @@
         /// <summary>A pipe drawn as a pipe of the network (a run, a bridge or a bend), not a point.</summary>
         private static bool CyclePipe(PipeEdge e) => e.Length > 1e-9;
 
-        /// <summary>Whether a run goes mostly along X.</summary>
-        private static bool AlongX(PipeEdge e) => Math.Abs(e.B.At.X - e.A.At.X) >= Math.Abs(e.B.At.Y - e.A.At.Y);
+        /// <summary>The digits a length is ranked to, so that pipes drawn alike tie and their ids decide.</summary>
+        private const int RankDigits = 6;
+
+        /// <summary>How far the Y extent of a run may exceed its X extent and the two still count as equal.</summary>
+        private const double PlanSlack = 1e-6;
+
+        /// <summary>
+        /// Whether a run goes mostly along X. A run at 45 degrees counts as along X whichever way rounding
+        /// tipped its ends, and so does a run with no extent in plan.
+        /// </summary>
+        private static bool AlongX(PipeEdge e)
+        {
+            double alongX = Math.Abs(e.B.At.X - e.A.At.X);
+            double alongY = Math.Abs(e.B.At.Y - e.A.At.Y);
+            return alongX >= alongY - PlanSlack;
+        }
 
         private struct EdgeRef
         {
@@ -37,6 +51,7 @@
         private sealed partial class Selectors
         {
             internal static readonly Selectors Instance = new Selectors();
+            // The spans rank pipes by length; the ids settle the order where two spans tie.
             internal static Func<PipeEdge, int> EdgeOrderSelector, TieBreakSelector;
             internal static Func<PipeEdge, double> EdgeSpanSelector, LongestSelector;
             internal static Func<ValueTuple<Vec, PipeNode>, int> TieOrderSelector;
@@ -44,14 +59,26 @@
             internal static Func<KeyValuePair<PipeNode, Vec>, Vec> NewAtSelector, OldAtSelector;
 
             internal int EdgeOrder(PipeEdge e) => e.Id;
-            internal double EdgeSpan(PipeEdge e) => e.Length;
-            internal double Longest(PipeEdge e) => e.Length;
+            // Ranking values, not measurements: for the measured length take PipeEdge.Length.
+            internal double EdgeSpan(PipeEdge e) => RankLength(e);
+            internal double Longest(PipeEdge e) => RankLength(e);
             internal int TieBreak(PipeEdge e) => e.Id;
             internal int TieOrder(ValueTuple<Vec, PipeNode> t) => t.Item2.Id;
             internal bool IsTieEdge(PipeEdge e) => e.System == PipeSystem.Vent;
             // byOld is keyed by where a node stood before the shift, and gives where it stands after.
             internal Vec NewAt(KeyValuePair<PipeNode, Vec> p) => p.Key.At;
             internal Vec OldAt(KeyValuePair<PipeNode, Vec> p) => p.Value;
+
+            /// <summary>
+            /// A pipe's length as a key to sort by. It is rounded rather than compared with a slack,
+            /// because near-equality is not transitive and would leave a sort without a fixed order.
+            /// </summary>
+            private static double RankLength(PipeEdge e)
+            {
+                double ranked = Math.Round(e.Length, RankDigits);
+                // A drawn pipe too short for the digits keeps its own length, so that it still outranks a point.
+                return ranked > 0 || !CyclePipe(e) ? ranked : e.Length;
+            }
         }
 
         private sealed partial class BuildScope
